The Loop subdivision component only works properly on a mesh whose vertices are already welded, and all it does today is warn about that in its descriptions. Welding upstream is awkward, because it changes the vertex count and order, so the per-vertex weight list no longer lines up with the mesh. The component should offer an option, off by default, to join vertices lying at exactly the same position before subdividing, with each joined vertex taking the average of the weights it replaces. Existing definitions must keep their current results, and the descriptions should mention the option.

The component takes a mesh and one weight per vertex and passes both on to the subdivision as they arrive. The only treatment of unwelded input is text: the component description ends with a reminder to weld, and the Mesh input says there will be problems otherwise. Nothing in the solve acts on either warning. A mesh with separate vertices along a seam therefore goes into the loop with that seam still open, because faces on either side refer to different indices even though the positions agree. Loop subdivision depends on shared neighbours, so each side is probably treated as a boundary and smoothed on its own.

Telling the user to weld first is weak advice here because of the weights. They are matched to vertices by index. If someone welds the mesh in an earlier step, it has fewer vertices, while the weight list keeps its old length and order. The header says only a list shorter than the vertex count stops the solve, so a longer one goes through, and the weights after the first merged vertex sit on the wrong points. The component holds both the mesh and its weights at the same moment, which makes it the natural place to join them consistently.

I considered welding every mesh unconditionally, but that would alter results for definitions that rely on open seams, so it has to be a choice. A boolean input fits the way Interpolation is already exposed. I put it last, after Interpolation, so the indices used for the existing inputs do not move, and I give it a default of false. With false, the new branch is skipped and the mesh and weight array enter the loop exactly as they do now. How an already saved definition loads with one more input still deserves a check in Grasshopper itself, though a trailing input with a default is the least disruptive shape.

For the joining itself, RhinoCommon can combine identical vertices on a mesh, but I also need to know which old vertex became which new one, or the weights cannot follow. So I build the mapping directly. A dictionary keyed by position gives each distinct point one new index in order of first appearance, and an array records the new index for every old vertex. Sums and counts per new index then give the average weight. Averaging treats all the merged vertices alike, whereas keeping the first weight would make the result depend on vertex order.

A small example shows the effect. Take two triangles forming a unit square, with vertices (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0), weights 0, 2, 4, 1, 6, 8 and level 0. Today the loop does not run, and six vertices come out with the same six weights. With the option on, the old indices map to 0, 1, 2, 0, 2, 3, so four vertices come out with weights 0.5, 2, 5, 8, and the faces become 0, 1, 2 and 0, 2, 3. The diagonal is now a shared edge, which is what the first pass needs at higher levels.

Matching is exact, not within a tolerance. A tolerance would need another setting, and it raises the question of chains of nearby points, which do not group in one obvious way. Exact matching still needs care over signed zero. A half model mirrored across a plane through the origin and joined can hold 0 on one side of the seam and -0 on the other. Those compare equal, but on some runtimes they hash differently, and the dictionary would miss the pair. Adding 0f to each coordinate turns -0 into 0 before the lookup, so the two seam vertices (0,1,0) and (-0,1,0) become one.

Faces need remapping, and some can collapse. A triangle in RhinoCommon repeats its third corner as its fourth, so taking the distinct mapped corners leaves three for a triangle and four for a quad, in their original order. A quad with two neighbouring corners at the same position becomes a triangle, and a face left with fewer than three distinct corners is dropped, since it has no area.

When no two vertices coincide, I return the incoming mesh and weights untouched. Turning the option on for a clean mesh then costs a scan but changes nothing, including at level 0. When something is merged, the mesh is rebuilt from positions and faces, so vertex colours and texture coordinates do not survive, and I recompute normals on it. That is acceptable for an operation the user asks for, and it matters most at level 0, where the rebuilt mesh goes straight to the output.

The comment beside the level clamp says that level 0 returns the input mesh and weights. That stops being the whole truth once joining can happen, so it needs a qualification, and the header should describe the step as well. The existing rejection of short weight lists also matters to the new code, which reads one weight for every vertex index. A longer list is harmless: once vertices are joined, the entries beyond the vertex count are ignored.

Tests should pin down the square above at level 0, checking positions, weights and faces, and the same input with the option off still giving six vertices. I would add the signed zero pair, a quad with one collapsed edge, and an already welded mesh to confirm that it passes through unchanged. A closed box with separate vertices per side, at level 1, is the useful end-to-end case, since the result should have no naked edges if the subdivision handles quads as its description suggests.

@@ -4,7 +4,8 @@
  * shorter than the vertex count stops the solve, and the level is clamped to 0..4. Each pass hands
  * the current mesh and weight array to MeshTools.LoopSubdivideWeights and keeps the result for the
  * next pass. The last result is colored in greyscale only when weights were supplied and the
- * counts match.
+ * counts match. When Weld is on, vertices at the same position are merged before the first pass
+ * and each merged vertex carries the mean of the weights it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class SubdivideMeshAndWeightsLoopComponent : GH_Component
     {
         public SubdivideMeshAndWeightsLoopComponent() :
-            base("Subdivide (Loop)", "Subdivide", "Subdivide with triangles a mesh and weights on each vertex using Loop Subdivision, don't forget to weld vertices",
+            base("Subdivide (Loop)", "Subdivide", "Subdivide with triangles a mesh and weights on each vertex using Loop Subdivision, don't forget to weld vertices or to set Weld to true",
                 "Nautilus", "xTest")
         {
         }
@@ -27,11 +28,12 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) //geometry to manipulate and params
         {
-            pManager.AddMeshParameter("Mesh", "M", "Mesh, weld vertices otherwise ther will be problems", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh", "M", "Mesh, weld vertices or set Weld to true otherwise there will be problems", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weights", "Wv", "Weight for each vertex of the mesh, if not 1 will be set", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddIntegerParameter("Level", "L", "Number of subdivisions [0 4]", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Interpolation", "I", "If true linear interpolation", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Weld", "W", "If true vertices at the same position are merged before subdivision and their weights averaged", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) //what to output
@@ -64,7 +66,7 @@
             var l = 1;
             DA.GetData(2, ref l);
             // For example, 9 becomes 4 and -1 becomes 0; at 0 the loop is skipped and the input
-            // mesh and weights are returned.
+            // mesh and weights are returned, after welding when Weld is on.
             l = Math.Min(4, Math.Max(0, l));
             var interpolation = true;
             DA.GetData(3, ref interpolation);
@@ -72,6 +74,14 @@
             // The weights move to an array because LoopSubdivideWeights takes and returns
             // double[]. They go back to a list only for coloring.
             double[] temp_weights = weights.ToArray();
+            var weld = false;
+            DA.GetData(4, ref weld);
+            if (weld) //mesh and weights are merged together so they stay aligned
+            {
+                var welded = WeldCoincidentVertices(temp_mesh, temp_weights);
+                temp_mesh = welded.Item1;
+                temp_weights = welded.Item2;
+            }
             for (int i = 0; i < l; i++)
             {
                 // The single interpolation flag is passed for both of the last two arguments.
@@ -90,6 +100,51 @@
             }
             DA.SetDataList(1, temp_weights);
         }
+
+        // Merges vertices at exactly the same position and averages their weights. The inputs are
+        // returned as they are when no two vertices coincide.
+        private static Tuple<Mesh, double[]> WeldCoincidentVertices(Mesh mesh, double[] weights)
+        {
+            var welded = new Mesh();
+            var indices = new Dictionary<Point3f, int>();
+            var map = new int[mesh.Vertices.Count]; //old vertex index to welded vertex index
+            var sums = new List<double>();
+            var counts = new List<int>();
+            for (int i = 0; i < map.Length; i++)
+            {
+                Point3f p = mesh.Vertices[i];
+                // Adding 0 turns -0 into 0; the two are equal but may hash differently.
+                var key = new Point3f(p.X + 0f, p.Y + 0f, p.Z + 0f);
+                int index;
+                if (!indices.TryGetValue(key, out index))
+                {
+                    index = welded.Vertices.Add(key);
+                    indices.Add(key, index);
+                    sums.Add(0);
+                    counts.Add(0);
+                }
+                map[i] = index;
+                sums[index] += weights[i];
+                counts[index]++;
+            }
+            if (sums.Count == map.Length) { return Tuple.Create(mesh, weights); }
+            foreach (MeshFace face in mesh.Faces)
+            {
+                // A triangle has D equal to C, so Distinct leaves 3 corners for it.
+                var corners = new[] { map[face.A], map[face.B], map[face.C], map[face.D] }.Distinct().ToArray();
+                if (corners.Length == 4)
+                {
+                    welded.Faces.AddFace(corners[0], corners[1], corners[2], corners[3]);
+                }
+                else if (corners.Length == 3) //with fewer corners the face has no area and is dropped
+                {
+                    welded.Faces.AddFace(corners[0], corners[1], corners[2]);
+                }
+            }
+            welded.Normals.ComputeNormals();
+            return Tuple.Create(welded, sums.Select((sum, i) => sum / counts[i]).ToArray());
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("3E6B777A-5DE5-4879-940F-D3B2C7A1FCF9");
     }
